The weapon offer screen draws its weapon independently each time it opens, so a player who still has several recommended weapons to buy can see the same one again and again while others never appear. The discount only sells what the player gets to see. While the game keeps running, successive openings should go through every weapon that can be offered before any is shown a second time, and should never show the same one twice in a row when there is a choice. Which weapons qualify stays the same, and a restart may begin afresh.

The present pick is a rejection loop. It draws a position between index + 1 and the end of WeaponRecom, keeps it if that entry has Weight 1, and otherwise draws again. The accepted position goes into WeaponIDs to build recommendWeapon. Nothing about the accepted position outlives the call except the weapon itself, so the next opening has no way of knowing what the previous one showed. That is the whole cause of the repeats: each opening is an independent draw.

For a small pool this matters quite a lot. Suppose index is 1 and the entries at positions 2, 3 and 4 have weights 1, 0 and 1. The loop can only settle on 2 or 4, each with probability one half, so every opening has an even chance of showing exactly what the last one showed. Three openings in a row show a single weapon one time in four, although there is a second one the player could have been tempted by.

What I want is a round: every weapon that qualifies gets one turn, in random order, and only then does anything come back. The simplest memory for that is a list of positions already offered. I make it static because the offer can be opened many times during play (the revive window opens it through its Instance) and I do not want the round to depend on whether the same window object survives between openings. Nothing is written to the save, so a restart simply begins a new round.

Remembering only the most recent weapon would be shorter, and it would stop immediate repeats. With three or more candidates, though, it could still bounce between two of them while the third waits indefinitely, which misses the point of giving each weapon its turn. The full list costs a few integers and closes that gap, so I prefer it.

To draw from what is left I need the qualifying positions as a list, not a yes or no answer. The present check walks from index + 1 to the end just to set hasCandidate, and the loop after it then rediscovers the same entries by chance. I collect the positions in that walk instead, with the same start, the same upper bound and the same Weight comparison. An empty list then means precisely what a false hasCandidate means today, and the branch that returns to the main city is entered under the same condition.

With the list in hand, the pick filters out positions already offered and draws once from the remainder. In my example the first opening has candidates 2 and 4 and nothing offered, so both are available; say it draws 4. The second opening leaves only 2, so it must show 2. The present lines would show 4 again half of the time at that point. The very first opening is still an even draw between the two, so a player who sees the offer once has the same odds as before.

The end of a round needs care. On the third opening both 2 and 4 have been offered and nothing remains. If I merely cleared the memory and drew from everything, 2 could come straight back. So I note the last offered position before clearing, refill from the candidates and take that position out whenever more than one is available. Here that leaves 4, and the two weapons keep alternating. The position I held back is not marked as offered in the new round, so it still gets its turn later in it.

With a single candidate there is no choice to make. The refill contains one position, the exclusion is skipped because the count is not above one, and the same weapon is shown on every opening, exactly as happens now. Reading the last offered position is safe there and elsewhere: the refill is only reached when a non-empty candidate list is entirely contained in the offered list, so the offered list must have at least one element.

Ownership can move between openings. When the player unlocks a weapon further along, index moves with it and earlier positions stop being candidates. Their entries in the memory are then harmless, because the filter only asks about current candidates. If the last offered position is one of those, removing it from the refill finds nothing and changes nothing, so no reset is needed after a purchase. I key on position because that is what both WeaponRecom and WeaponIDs are indexed by here. If the list were ever reordered mid-session the order of offers would be a little off until the round ended, but only qualifying weapons could still appear.

I mark the position as offered at the moment it is picked, before the preview prefab is loaded. The comment that follows says a missing preview closes the window and returns to the main city. Were the mark made only after a successful load, a weapon without its preview would stay among the untried ones and, once the others had been shown, would be drawn on every opening from then on. Marking it early means it uses up one turn and the next opening can go on to something else.

A side benefit is that the open-ended loop goes away. It does terminate today, since the check before it guarantees a hit, but it may discard any number of draws when most entries have another weight. The new pick makes exactly one draw over a range that is never empty. The generic list type needs its namespace imported, and the header comment should say that offers now rotate.

A test should fix a recommendation list with weights 1, 0 and 1 after the last owned entry and open the offer several times, checking that the first two openings cover both weapons and that no two neighbouring openings match. A pool of three or more should show each weapon once before any returns, and a single candidate should be offered every time. With no Weight 1 entry left, the window must still go back to the main city. Purchases in between deserve a case too, to confirm that a position left behind by the advancing index never comes back.

@@ -1,13 +1,15 @@
 /*
  * Offers the player one weapon at 90% of its unlock price and sends the player back to the main
  * city when there is nothing to offer or the back button is pressed. SetWeaponInfo picks a random
- * Weight 1 entry that comes after the last owned entry of the player's recommendation list. It
+ * Weight 1 entry that comes after the last owned entry of the player's recommendation list, and
+ * while the game runs it goes through all such entries before offering one a second time. It
  * stores that weapon in recommendWeapon, spawns its preview model and fills the labels. BuyWeapon
  * and BuyWeaponSucceed then read that same field, so a purchase can only follow a SetWeaponInfo
  * that got that far. Buying charges diamonds through GameDataManager, then unlocks and equips the
  * weapon.
  */
 using System;
+using System.Collections.Generic;
 using BeldeVia.Data;
 using BeldeVia.Deploy;
 using UnityEngine;
@@ -49,6 +51,12 @@
         /// pick, and every price and purchase step afterwards reads it.
         /// </summary>
         private WeaponDataEntity recommendWeapon;
+
+        /// <summary>
+        /// WeaponRecom positions already offered in the current round, oldest first. Static so that
+        /// the round carries on from one opening to the next; it is not saved with the player.
+        /// </summary>
+        private static readonly List<int> offeredPositions = new List<int>();
 
         protected override bool OnOpen()
         {
@@ -142,6 +150,46 @@
             DataStatisticOperator.EndMission(Global.LevelID.ToString(), true, "dead");
         }
 
+        /// <summary>
+        /// Lists the WeaponRecom positions from first onwards whose Weight is 1, in list order. The
+        /// result is empty when there is nothing left to offer.
+        /// </summary>
+        private static List<int> FindCandidates(int first)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = first; i < Singleton<GameDataManager>.Instance.Player.WeaponRecom.Count; i++)
+                if (Singleton<GameDataManager>.Instance.Player.WeaponRecom[i].Weight == 1)
+                    candidates.Add(i);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks a random candidate that has not been offered in this round and marks it as
+        /// offered. When all of them have been, a new round starts, without the last offered one in
+        /// its first pick if there is any other. The candidates must not be empty.
+        /// </summary>
+        private static int PickNextOffer(List<int> candidates)
+        {
+            List<int> remaining = new List<int>();
+            foreach (int position in candidates)
+                if (!offeredPositions.Contains(position))
+                    remaining.Add(position);
+
+            if (remaining.Count == 0)
+            {
+                // Every candidate is in offeredPositions here, so it has a last entry.
+                int lastOffered = offeredPositions[offeredPositions.Count - 1];
+                offeredPositions.Clear();
+                remaining.AddRange(candidates);
+                if (remaining.Count > 1)
+                    remaining.Remove(lastOffered);
+            }
+
+            int pick = remaining[UnityEngine.Random.Range(0, remaining.Count)];
+            offeredPositions.Add(pick);
+            return pick;
+        }
+
         private void SetWeaponInfo()
         {
             // index ends as the position of the last WeaponRecom entry whose goods are already
@@ -162,30 +210,19 @@
             // When no entry after index has Weight 1 (also when the last entry is already owned,
             // or WeaponRecom is empty), there is nothing left to offer, so the screen returns to
             // the main city at once.
-            bool hasCandidate = false;
-            for (int i = index + 1; i < Singleton<GameDataManager>.Instance.Player.WeaponRecom.Count; i++)
-                if (Singleton<GameDataManager>.Instance.Player.WeaponRecom[i].Weight == 1)
-                    hasCandidate = true;
-            if (!hasCandidate)
+            List<int> candidates = FindCandidates(index + 1);
+            if (candidates.Count == 0)
             {
                 BackMainCity();
                 Close();
                 return;
             }
 
-            // The loop ends once it finds an entry after index whose Weight is 1. Random indexes
-            // WeaponIDs as well, so both lists must line up position for position.
-            while (true)
-            {
-                // Random.Range with int arguments excludes the upper bound, so the pick lies in
-                // index+1 to Count-1.
-                int Random = UnityEngine.Random.Range(index + 1, Singleton<GameDataManager>.Instance.Player.WeaponRecom.Count);
-                if (Singleton<GameDataManager>.Instance.Player.WeaponRecom[Random].Weight == 1)
-                {
-                    recommendWeapon = new WeaponDataEntity(Singleton<GameDataManager>.Instance.WeaponIDs[Random]);
-                    break;
-                }
-            }
+            // The picked WeaponRecom position indexes WeaponIDs as well, so both lists must line up
+            // position for position. It counts as offered from here on, even if the preview model
+            // below is missing, so that the next opening can move on to another weapon.
+            int offer = PickNextOffer(candidates);
+            recommendWeapon = new WeaponDataEntity(Singleton<GameDataManager>.Instance.WeaponIDs[offer]);
 
             // The preview model is the weapon prefab with "_Show" appended; without it the window
             // closes and returns to the main city before any label is set.
